Inserting an Art-Net strip always puts it directly behind the strips already on the device, or at universe 0, address 0 when the device is empty. People who give each strip its own universe, or who keep the low universes for other gear, have to correct the address by hand after every insert. Let an insert optionally begin at the start of an unused universe, and optionally stay at or above a chosen universe. A chosen universe outside the Art-Net range should be refused like other bad input. Inserts that ask for neither must land exactly where they do today.

The command derives the position of a new strip from one number, `num`, the highest absolute DMX position in use on the device. It moves one slot past that when `num` is above zero, skips addresses 510 and 511, and splits the result into a universe and a start address. The only inputs are the strips already on the device, so whoever issues the command has no say in where the strip goes.

That is a sensible default for packing strips tightly, but it is the wrong answer for two ordinary layouts. One is a universe per strip, which makes wiring and debugging easier because a strip can be recognised by its universe alone. The other is a device where the low universes are reserved, so the first mapped strip should start higher up. An empty device leaves `num` at 0, and today that always means universe 0, address 0.

I want two independent options on the command. `StartOnNewUniverse` asks for address 0 of a universe that nothing on the device reaches into. `MinUniverse` is a floor: the strip may go higher, but never lower. Both default to values that do nothing, `false` and 0, because the mapping control already creates this command and must keep getting the same placement without changing its call.

The obvious alternative is to let the caller pass an exact universe and address. I don't want that here, because the command's job is to find free space. An exact address could land on top of an existing strip, and the command would then need overlap checks and a policy for failing them. A floor and an alignment can only push the start upward from the position already computed, so they cannot introduce an overlap that today's arithmetic would have avoided.

With two more rules in play, the arithmetic deserves its own method. `GetStartPosition` takes the highest used position and returns the start, and `Execute` only splits the result with the same division and mask as now. The step past the last slot and the skip over 510 and 511 move there with their conditions intact. The floor is a `Math.Max` against `MinUniverse * 512`, and with the default of 0 that changes nothing.

A concrete case: the highest used position is 299. At present `num` becomes 300 and the strip starts at universe 0, address 300. With neither option set the new code also gives 300. With `StartOnNewUniverse` it rounds 300 up to 512, which is universe 1, address 0. With `MinUniverse` at 4 the floor is 2048, so the strip starts at universe 4, address 0. On an empty device the same floor also gives universe 4, address 0, where today it would be universe 0.

The floor must not behave like a fixed target. If the device is already used up to position 2100, the next slot is 2101, which is above 2048, so with `MinUniverse` at 4 the strip starts at universe 4, address 53. Setting both options in that situation gives 2560, universe 5, address 0. That is what I would expect someone to mean by asking for a fresh universe no lower than 4.

Rounding has to leave a position alone when it already sits on a boundary. Take a highest position of 509: the next slot is 510, the skip carries it to 512, and 512 is already address 0 of universe 1. Rounding up blindly would waste that universe and return 1024. So the rounding applies only when the low nine bits are non-zero, and it runs after the skip. The same condition keeps an empty device at universe 0 when only `StartOnNewUniverse` is set, which is right because that universe is unused.

`MinUniverse` is an `int`, like the other properties of the command, so it can hold nonsense. A negative value cast to `uint` would become a huge position, and an Art-Net port address has only 15 bits, so nothing above 32767 is meaningful. I check the range beside the existing device index check and throw the same kind of exception, before any strip is created. The check covers only the requested floor. A device that is already full up to the top could still be pushed past it, just as the present arithmetic has no upper limit, and I leave that alone.

One existing quirk also stays. A highest used position of exactly 0 is treated the same as an empty device, since the step forward only happens above zero. Changing that would alter default placement, which this work must not do. It does mean that `StartOnNewUniverse` gives universe 0 in that corner as well, so it is worth remembering if the rule is ever revisited.

`Copy` has to carry both values along with the device index and strip id. Without that, a copied command would quietly fall back to the default placement, and a redo through such a copy would put the strip somewhere else than the first run did. Undo needs nothing, because it restores a snapshot of the device list and does not care how the position was chosen. If commands are saved by reflecting over their properties, the two new ones would probably appear there too; that still has to be checked, though an absent value would naturally mean today's behaviour. The description at the top should mention the options as well, since it currently promises only the first free address.

Tests should first pin the defaults: an empty device, a highest position of 299 and one of 509 must give universe 0 address 0, universe 0 address 300 and universe 1 address 0. Next come the same three with each option, above all 509 with `StartOnNewUniverse`, which must stay on universe 1. The 2100 case with a floor of 4 shows that the floor never pulls a strip back into used space. Finally, floors of -1 and 32768 must add no strip, and a copy must place its strip where the source command would.

@@ -1,6 +1,7 @@
 /*
  * Adds a new Art-Net strip to a controller device in the mapping, placing it at the first free DMX
- * address after the strips that device already has. Execute first snapshots the whole device list,
+ * address after the strips that device already has. StartOnNewUniverse and MinUniverse can move
+ * that start further up, never down. Execute first snapshots the whole device list,
  * so InvExecute can undo by restoring that snapshot. Both directions set MappingChanged and
  * refresh through UpdateArtNetStrip.
  */
@@ -21,6 +22,13 @@
 
 	private int deviceIndex = -1;
 
+	// Highest universe that fits the 15 bits of an Art-Net port address.
+	private const int MaxUniverse = 32767;
+
+	private int minUniverse;
+
+	private bool startOnNewUniverse;
+
 	public override string TypeName => "InsertArtNetStrip";
 
 	public override ActionKind ActionType => ActionKind.Edit;
@@ -46,6 +54,33 @@
 		set
 		{
 			stripId = value;
+		}
+	}
+
+	// Lowest universe the new strip may start in. It is a floor, not a target: when the device is
+	// already used beyond it, the strip still goes after the existing strips.
+	public int MinUniverse
+	{
+		get
+		{
+			return minUniverse;
+		}
+		set
+		{
+			minUniverse = value;
+		}
+	}
+
+	// When set, the new strip starts at address 0 of a universe instead of sharing one.
+	public bool StartOnNewUniverse
+	{
+		get
+		{
+			return startOnNewUniverse;
+		}
+		set
+		{
+			startOnNewUniverse = value;
 		}
 	}
 
@@ -60,6 +95,8 @@
 		StripInsertPayload other = (StripInsertPayload)source;
 		DeviceIndex = other.DeviceIndex;
 		StripID = other.StripID;
+		MinUniverse = other.MinUniverse;
+		StartOnNewUniverse = other.StartOnNewUniverse;
 		if (other.origMapping != null)
 		{
 			// A deep clone keeps copies from sharing one undo snapshot.
@@ -91,6 +128,10 @@
 			if (!Arrays.IsInArrayRange(deviceIndex, mapping.ADevices))
 			{
 				throw new Exception($"InsertArtNetStrip: deviceIndex {DeviceIndex} is out of range");
+			}
+			if (MinUniverse < 0 || MinUniverse > MaxUniverse)
+			{
+				throw new Exception($"InsertArtNetStrip: minUniverse {MinUniverse} is out of range");
 			}
 			ControllerSettings device = mapping.ADevices[deviceIndex];
 			ArtNetStrip artNetStrip = new ArtNetStrip();
@@ -112,21 +153,9 @@
 					num = num3;
 				}
 			}
-			// Moves one slot past the highest position in use. On an empty device num stays 0, so
-			// the strip starts at universe 0, address 0.
-			if (num > 0)
-			{
-				num++;
-			}
-			// Low nine bits are the address within the universe; addresses 510 and 511 are skipped
-			// to the next universe. For example, an end of 509 gives 510, which advances to 512,
-			// which is universe 1, address 0.
-			while ((num & 0x1FF) >= 510)
-			{
-				num++;
-			}
-			artNetStrip.SetUniverse(num / 512);
-			artNetStrip.SetStartDmxAddress((ushort)(num & 0x1FF));
+			uint start = GetStartPosition(num);
+			artNetStrip.SetUniverse(start / 512);
+			artNetStrip.SetStartDmxAddress((ushort)(start & 0x1FF));
 			device.GetStrips().Add(artNetStrip);
 			context.WEArtNet.MappingChanged = true;
 			UpdateArtNetStrip(context, mapping.PathOfStrip(artNetStrip));
@@ -135,6 +164,31 @@
 		{
 			EZLogger.Error("InsertArtNetStrip error: " + ex.Message);
 		}
+	}
+
+	// Turns the highest position in use on the device into the position where the new strip starts.
+	private uint GetStartPosition(uint lastUsed)
+	{
+		uint start = lastUsed;
+		// Moves one slot past the highest position in use. On an empty device start stays 0.
+		if (start > 0)
+		{
+			start++;
+		}
+		start = Math.Max(start, (uint)MinUniverse * 512);
+		// Low nine bits are the address within the universe; addresses 510 and 511 are skipped
+		// to the next universe. For example, an end of 509 gives 510, which advances to 512,
+		// which is universe 1, address 0.
+		while ((start & 0x1FF) >= 510)
+		{
+			start++;
+		}
+		// A start that is already at address 0 is kept, so no universe is left empty.
+		if (StartOnNewUniverse && (start & 0x1FF) != 0)
+		{
+			start = (start / 512 + 1) * 512;
+		}
+		return start;
 	}
 
 	public override void InvExecute(ActionContext context)
